When an SMS text is rejected, the user gets only a general error about special or regional characters and has to hunt for the culprit. The error should also show which characters in the typed text are not accepted, so the message can be corrected in one go.

When a cell fails validation, the handler picks one of two localized strings, errorSpecialCharacterText or errorRegionalCharacterText, and puts it unchanged into the row's ErrorText and a message box. Neither branch uses anything from the typed text in the message. Typing "a[1]" gives the special-character text alone, and "été" gives the regional one alone. If both kinds are mixed, as in "a[é", only the special-character text appears, so the user may remove the bracket and then be stopped a second time by the letter.

I keep the two localized strings and the choice between them, and append the rejected characters on a line of their own. A separate line reads correctly whatever punctuation the translated sentence ends with, and it needs no new resource string or placeholder in each language. The characters come from testing the text with the same Regex the validator already holds, not from a second list of forbidden characters, so the message cannot drift away from the rule that caused the rejection. With this, "a[1]" shows the special text followed by "[ ]", "été" shows the regional text followed by a single "é", and "a[é" shows the special text followed by "[ é".

Walking the text by char would split a symbol stored as a surrogate pair into two unprintable halves, and would separate a combining accent from its letter. StringInfo's text elements avoid both, and System.Globalization is probably imported already, since the control takes a CultureInfo for its locale. Repeated characters are listed once, in the order they first occur, which keeps the message short.

What gets accepted or rejected does not change, and the edit is still cancelled until the text passes. The row error and the message box keep showing the same string as each other. A test should pin down the three inputs above, the order and uniqueness of the listed characters, and a surrogate-pair symbol coming out whole.

@@ -250,21 +250,42 @@
                     // Characters in this list get their own message. For example, "a[1]" or "a_b"
                     // fail here because "[" and "_" are neither in the allowed set nor regional
                     // letters.
-                    dgv_SMSMessages.Rows[e.RowIndex].ErrorText = errorSpecialCharacterText;
-                    MessageBox.Show(errorSpecialCharacterText);
+                    string errorText = AppendInvalidCharacters(errorSpecialCharacterText, e.FormattedValue.ToString(), rx);
+                    dgv_SMSMessages.Rows[e.RowIndex].ErrorText = errorText;
+                    MessageBox.Show(errorText);
                 }
                 else
                 {
                     // Any other rejected character, such as an accented letter, falls back to the
                     // regional-character message.
-                    dgv_SMSMessages.Rows[e.RowIndex].ErrorText = errorRegionalCharacterText;
-                    MessageBox.Show(errorRegionalCharacterText);
+                    string errorText = AppendInvalidCharacters(errorRegionalCharacterText, e.FormattedValue.ToString(), rx);
+                    dgv_SMSMessages.Rows[e.RowIndex].ErrorText = errorText;
+                    MessageBox.Show(errorText);
                 }
 
                 // Cancelling keeps the focus in the cell until the text passes, so an invalid
                 // value never reaches the grid or the upload.
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Adds a line with the distinct characters of the text that the given pattern rejects
+        /// </summary>
+        private static string AppendInvalidCharacters(string message, string text, Regex invalidPattern)
+        {
+            List<string> invalid = new List<string>();
+            // Text elements keep surrogate pairs and combining accents in one piece.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (invalidPattern.IsMatch(element) && !invalid.Contains(element))
+                {
+                    invalid.Add(element);
+                }
+            }
+            return message + Environment.NewLine + String.Join(" ", invalid.ToArray());
         }
 
         private void dgv_SMSMessages_CellEndEdit(object sender, DataGridViewCellEventArgs e)
